When a wire creation sequence runs on two jacks that the same wire already joins, the correct connection is torn down and rebuilt. The cable disappears, the connection is open for at least a tenth of a second, and both modules are told that their wiring changed although the result is the same. A sequence whose goal is already met should leave the existing wire in place, announce no wiring change, and carry on with its remaining timing and follow-up steps. Jacks that are empty, or wired to something else, must behave as they do today.

The sequence treats any wire on either jack as an obstacle. It asks whether the input jack's `pluggingConfig.Wire` is set, destroys that wire's game object and waits 0.1 seconds, then does the same for the output jack. After that it always spawns a wire, plugs it into both ends and invokes `wiringChanged` on both modules. Nowhere does it ask whether the wire it finds is the very connection it has been told to make.

That matters when the player, or an earlier sequence, has already made the link. Say one wire, W1, sits in both jacks. Today the input check is true, so W1 is destroyed and the wait starts. By the time the output jack is checked W1 is gone and that check most likely reads false, so there is one wait and not two. Then a second wire, W2, is spawned between the same jacks and both modules get a wiring notification. The end state equals the start state, but the link was broken for about 0.1 seconds on the way. In a patch that is running, that is probably noticeable.

With the new lines the same input goes differently. `ConnectingWire` returns W1, so `wire` holds W1 and `alreadyConnected` is true. Both destroy branches are skipped, no wait happens, and the block that spawns, plugs and notifies is skipped too. Control arrives straight at the `beforeResolution` check with W1 untouched. I don't want to leave the sequence early in this case, because a satisfied connection is a success and whatever comes after it should still run. The early exit belongs to bad references, not to this.

Now take an input jack holding W1 and an output jack holding a different wire, W3. The comparison is false, `ConnectingWire` returns null and `alreadyConnected` is false. Both wires are destroyed with a 0.1 second wait each, and a new wire is spawned and plugged in, exactly as at present. The same goes for a jack pair where only one side is occupied: the occupied side is cleared and the other is left alone.

Two empty jacks are the trap in this comparison. Both `Wire` values are null then, and null equals null, so a bare equality test would call unconnected jacks connected and never create anything. `ConnectingWire` therefore requires the input jack to hold a live wire first. Unity's own truth test on objects also counts a destroyed wire as absent, so a leftover reference to one doesn't pass either. One narrow case remains: a wire that something else marked for destruction in the same frame still reads as alive, and I accept that here.

The question has to be asked before the first destruction, since afterwards the shared wire is gone and the answer is lost. I store it in a local and use that for all three decisions, so they can't disagree. When the jacks are already joined no wait occurs between the first and the last of them, so the stored value can't go stale in the case where it keeps something alive. In the other case it only means that the sequence clears and replaces as it does now.

I considered a lighter variant that keeps the wire but still invokes `wiringChanged` and recomputes the length. I decided against it. Nothing has been plugged or unplugged, so the notification would be untrue, and the kept wire had its ends in place before the sequence began. Whether some listener relies on the event as a sign that the step has run still has to be checked, but a sequence that wants to signal progress probably has better means than a wiring event. Moving the replacement work into its own coroutine would also be possible, yet it could shift frame timing for the ordinary case, and a plain condition avoids that.

The `wire` field is now assigned before the clearing as well as at the spawn. For joined jacks it ends up pointing at the kept wire, so it still names the wire that makes the connection. Otherwise it is null until the new one is spawned. `ActionElementWireCreation` only attaches this class as a component, so nothing has to change there. The header comment, however, says that every existing wire is destroyed, and that needs rewording.

A test should pin down four starting states: the same wire in both jacks, different wires, one jack occupied, and both empty. For the first it should check that the wire object is the same instance afterwards, that neither module's `wiringChanged` fires, and that the sequence still runs to its end. For the others it should check that a new wire sits in both jacks and that each module is notified. The both-empty case deserves its own assertion, because it is the one a careless comparison breaks.

@@ -1,9 +1,11 @@
 /*
- * Connects an output jack to an input jack with a newly spawned wire, with both jacks resolved
- * from the ActionElementWireCreation references. Any existing wire on either jack is destroyed
- * first, each destruction followed by a 0.1 second wait. The new wire is then plugged into both
- * ends, both modules are told their wiring changed, and the wire's length is computed. A missing
- * reference or a wrong jack type ends the sequence before anything is destroyed.
+ * Connects an output jack to an input jack, with both jacks resolved from the
+ * ActionElementWireCreation references. If one wire already joins the two jacks, it is kept as it
+ * is: nothing is destroyed or spawned and no wiring change is announced. Otherwise any existing
+ * wire on either jack is destroyed first, each destruction followed by a 0.1 second wait. A new
+ * wire is then plugged into both ends, both modules are told their wiring changed, and the wire's
+ * length is computed. Either way the timing and the subsequences follow. A missing reference or a
+ * wrong jack type ends the sequence before anything is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         base.Start();
         name = "Wire Creation Sequence ";
     }
+    // The wire that already joins the two resolved jacks, or null when there is none. Two empty
+    // jacks also compare equal, so the input jack has to hold a wire for the comparison to count.
+    protected Wire ConnectingWire()
+    {
+        Wire inputWire = inputJack.pluggingConfig.Wire;
+
+        if (inputWire && inputWire == outputJack.pluggingConfig.Wire)
+        {
+            return inputWire;
+        }
+
+        return null;
+    }
     protected override IEnumerator Content()
     {
         if(!ActionElementWireCreation().outputJackReference | !ActionElementWireCreation().inputJackReference)
@@ -43,29 +58,36 @@
             yield break;
         }
 
-        // pluggingConfig holds a single Wire per jack, so the old wire is removed before the new
-        // one is plugged in.
-        if (inputJack.pluggingConfig.Wire)
+        // Asked before anything is destroyed, since a shared wire can't be recognised afterwards.
+        wire = ConnectingWire();
+        bool alreadyConnected = wire;
+
+        // pluggingConfig holds a single Wire per jack, so an old wire that leads elsewhere is
+        // removed before the new one is plugged in.
+        if (!alreadyConnected && inputJack.pluggingConfig.Wire)
         {
             Destroy(inputJack.pluggingConfig.Wire.gameObject);
             yield return BasicManager<TimingManager>.instance.WaitForSeconds(.1f);
         }
 
-        if (outputJack.pluggingConfig.Wire)
+        if (!alreadyConnected && outputJack.pluggingConfig.Wire)
         {
             Destroy(outputJack.pluggingConfig.Wire.gameObject);
             yield return BasicManager<TimingManager>.instance.WaitForSeconds(.1f);
         }
 
-        // The new wire is spawned by the input jack's rack wiring config.
-        wire = inputJack.ModuleRack.wiringConfig.SpawnWire();
-        outputJack.pluggingConfig.PlugIn(wire);
-        inputJack.pluggingConfig.PlugIn(wire);
-        outputJack.Module.ModuleWiring.wiringChanged.Invoke();
-        inputJack.Module.ModuleWiring.wiringChanged.Invoke();
+        if (!alreadyConnected)
+        {
+            // The new wire is spawned by the input jack's rack wiring config.
+            wire = inputJack.ModuleRack.wiringConfig.SpawnWire();
+            outputJack.pluggingConfig.PlugIn(wire);
+            inputJack.pluggingConfig.PlugIn(wire);
+            outputJack.Module.ModuleWiring.wiringChanged.Invoke();
+            inputJack.Module.ModuleWiring.wiringChanged.Invoke();
 
-        // The length is computed only after both ends are plugged in.
-        wire.CalculateLength();
+            // The length is computed only after both ends are plugged in.
+            wire.CalculateLength();
+        }
 
         if (Timing().beforeResolution > 0)
         {
